Tests built on `MenuTest` change four pieces of static state before they run: the two season flags, the quick-restart flag and the splash flag. Only the season flags are put back afterwards. Whatever a test leaves in the other two carries over into the next test in the process, so a test outside this family that loads the main scene can depend on what ran before it. Each test should leave all four as it found them, whatever it did in between. Cover this with tests, including one that really leaves the splash.

The set-up and tear-down in `MenuTest` do not match. The constructor turns off `Seasons.Christmas.active` and `Seasons.usingPresents`, sets `StartScreen.quickRestart` to false and forces the private `showSplash` field to true. `Dispose` writes back only the first two. The other two are just as static and just as overwritten, but nobody records what they held, so nothing could put them back even if `Dispose` tried.

Inside the family this stays hidden, because every `MenuTest` constructor overwrites the same flags before its test body starts. The damage falls on whatever runs next without that constructor. The values left behind are not even the constructor's own: they are whatever the test body ended with. A test that clicks past the splash probably leaves `showSplash` false, since the constructor would hardly need to force it to true otherwise. A later test that loads the main scene by itself would then start from a different place depending on the order of the run.

Take a case where the process holds `quickRestart` true and `showSplash` false before a test. Under the present lines the constructor makes them false and true, and after `Dispose` they are still false and true if the body touched neither. Both are the wrong way round from what was found. With the new lines the initializers record true and false, the constructor clears as before, and `Dispose` writes true and false back.

The more everyday case starts with `showSplash` true and a body that leaves the splash. If that turns the flag false, the present `Dispose` leaves it false for the next test. The new one writes true. The season flags behave the same in both versions, because they are already recorded and restored correctly.

The file already has the right pattern, so I extend it. `christmas` and `presents` are captured in instance field initializers, and the comment above them explains why: those run before the constructor body clears anything. `restart` and `splash` join them in the same form, and that comment stays true for all four. Resetting the two flags to fixed launch values in `Dispose` would be shorter, but it would only be right if those happened to be the values found. It would also treat these two differently from the season flags for no reason.

The splash flag needs a little more, because it is private and goes through reflection. It is now read once and written twice, and the new tests need it as well, so repeating the `GetField` call everywhere would be clumsy. I keep the `FieldInfo` in one static field and wrap it in a small protected property, `SplashPending`. The remark about reflection and the null target moves to that field, where it still applies, and the constructor line becomes a plain assignment of true.

That also improves one failure path. At present, if `showSplash` were renamed, the lookup would return null and the constructor would throw after it had already switched off the season flags and the restart flag. xunit does not dispose an instance whose constructor threw, so those values would stay lost. With the flag read in an initializer, the same rename fails before any of the four has been changed.

There is a small shift in timing to accept. Instance initializers in C# run before the base constructor, so `StartScreen` is now first touched before the `TestHost` constructor rather than after it. `Seasons` is already read at that point, and I expect the statics on `StartScreen` to be plain flags, but that is worth confirming with a full run. Reading early is also what I want: if the base constructor ever resets any of this, the recorded values are still the ones from before the test.

For subclasses nothing needs rewriting. `Dispose` stays public and virtual, and the credits and start screen tests call `base.Dispose()` from their own code, so they pick up the wider restore without changes. What they can notice is that after that call the restart and splash flags go back to their earlier values. The one set-up step I leave alone is `DeepLinks.ResumeApplication()`: it is a call and not a stored value here, so there is nothing to write back, and the class summary names only the three kinds of state that are restored.

To pin this down I need to watch a whole test lifetime from outside, since assertions in an ordinary test body run before its own `Dispose`. An empty nested subclass, `LaterTest`, gives me that: the test constructs it, checks the cleared state, changes things and disposes it. Constructing a second host straight after the first should be harmless, as consecutive tests do the same. If an assertion fails midway, the enclosing `HudTests` instance still restores the real values through its own `Dispose`.

The first test is a theory over the value found, false and true. It sets all four flags to that value, constructs the inner test, and expects the three clearing flags false and the splash true. It then sets everything to the opposite value before disposing, so that an untouched flag cannot pass by luck. With found true, the present lines would leave `quickRestart` at false and fail the third of the final checks. With found false, they would leave it at true and fail there too.

The second test does it through the game itself: launch, leave the splash, dispose, and then check that the splash is due again and no quick restart is pending. It launches once more and expects `StartScreen`, then starts a run and expects `GameScreen`. I do not assert what the flag holds while the menu is open, because that belongs to `StartScreen` and this test only cares about what is handed on.

@@ -1,10 +1,11 @@
 /*
  * Drives the main scene's HUD through its screens by loading the scene, tapping or pressing named
  * controls, crashing the player's vehicle and stepping the host's clock. MenuTest clears the
- * static season, restart and splash state in its constructor and puts the season flags back in
- * Dispose, so each test starts as a fresh launch. Its helpers read the HUD manager's private
- * screen array to list which screens are showing. HudTests checks that only one screen is active
- * at each point, and which screen ends a run.
+ * static season, restart and splash state in its constructor and puts back in Dispose what it
+ * found there, so each test starts as a fresh launch and hands that state on as it was. Its
+ * helpers read the HUD manager's private screen array to list which screens are showing. HudTests
+ * checks that only one screen is active at each point, which screen ends a run, and that the
+ * static state survives a test.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The main scene as a fresh start of the game finds it: the splash not yet left, the launch link
-/// not yet looked at, no season on (unless a test says so).
+/// not yet looked at, no season on (unless a test says so). The season, restart and splash state
+/// goes back to what it was when the test is over.
 /// </summary>
 public abstract class MenuTest : TestHost, IDisposable
 {
@@ -23,15 +25,25 @@
     /// Field initializers run before the constructor body clears these, so the values held are the
     /// ones from before the test, ready for Dispose to restore.
     /// </summary>
-    readonly bool christmas = Seasons.Christmas.active, presents = Seasons.usingPresents;
+    readonly bool christmas = Seasons.Christmas.active, presents = Seasons.usingPresents,
+        restart = StartScreen.quickRestart, splash = SplashPending;
+
+    // showSplash is private and static, so it is reached through reflection with null as the
+    // target.
+    static readonly FieldInfo splashField = typeof(StartScreen).GetField("showSplash", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>The start screen's own flag for a splash that has not been left yet.</summary>
+    protected static bool SplashPending
+    {
+        get { return (bool)splashField.GetValue(null); }
+        set { splashField.SetValue(null, value); }
+    }
 
     protected MenuTest()
     {
         Seasons.Christmas.active = Seasons.usingPresents = false;
         StartScreen.quickRestart = false;
-        // showSplash is private and static, so it is set through reflection with null as the
-        // target.
-        typeof(StartScreen).GetField("showSplash", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+        SplashPending = true;
         DeepLinks.ResumeApplication();
     }
 
@@ -39,6 +51,8 @@
     {
         Seasons.Christmas.active = christmas;
         Seasons.usingPresents = presents;
+        StartScreen.quickRestart = restart;
+        SplashPending = splash;
     }
 
     /// <summary>Loads the main scene and waits out the fade in.</summary>
@@ -220,4 +234,53 @@
         // A fresh launch leaves the distance text empty.
         Assert.Equal("", Text("CommonScreen/Distance"));
     }
+
+    /// <summary>A test within a test, so that its set-up and Dispose can be watched.</summary>
+    sealed class LaterTest : MenuTest
+    {
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStaticState_IsClearedForATest_AndPutBackAfterIt(bool found)
+    {
+        Seasons.Christmas.active = Seasons.usingPresents = found;
+        StartScreen.quickRestart = found;
+        SplashPending = found;
+
+        var test = new LaterTest();
+        Assert.False(Seasons.Christmas.active);
+        Assert.False(Seasons.usingPresents);
+        Assert.False(StartScreen.quickRestart);
+        Assert.True(SplashPending);
+
+        // The test ends with every flag the other way round from how it was found.
+        Seasons.Christmas.active = Seasons.usingPresents = !found;
+        StartScreen.quickRestart = !found;
+        SplashPending = !found;
+        test.Dispose();
+
+        Assert.Equal(found, Seasons.Christmas.active);
+        Assert.Equal(found, Seasons.usingPresents);
+        Assert.Equal(found, StartScreen.quickRestart);
+        Assert.Equal(found, SplashPending);
+    }
+
+    [Fact]
+    public void ATestThatLeavesTheSplash_HandsAFreshStartToTheNext()
+    {
+        var test = new LaterTest();
+        Launch();
+        EnterMain();
+        test.Dispose();
+
+        Assert.True(SplashPending);
+        Assert.False(StartScreen.quickRestart);
+        // The next launch goes through the splash and into a run just as the first would.
+        Launch();
+        Assert.Equal(new[] { "StartScreen" }, Shown());
+        StartRun();
+        Assert.Equal(new[] { "GameScreen" }, Shown());
+    }
 }
